Working out a tooltip row's order is tangled into the loop that collects the rows, and each matching row has the same component looked up twice. Make that rule readable on its own, with one lookup per component type, while every row keeps its current order.

For each child of the layout group, the loop decides an order value before storing it with the row. That decision starts from a mutable zero and runs through an if / else if, where each branch tests for a component with GetComponent and then fetches the same component again to read OrderInModuleTooltip. The precedence is simple: status effect first, then module property, then zero. The repeated generic calls bury it, and the loop body is mostly about something other than collecting rows.

I want the rule in a small private method that takes the row's GameObject and returns its order. It needs nothing from the instance, so it can be static. TryGetComponent tests and fetches in one call, so the repetition goes away, and early returns make the precedence read top to bottom with zero as the plain fallback. I could keep the branches in place and only store each component in a local, but that leaves the loop carrying two jobs and the mutable variable. The loop still stores an order and a row in the same tuple, so whatever consumes the list needs no change.

Take a row with a TooltipModuleProperty whose OrderInModuleTooltip is 3 and no status effect component. Today it costs three lookups: one that misses, one that tests and one that reads. The result is 3. Afterwards it costs two lookups and still gives 3. A row with neither component gives 0 both ways, after two misses.

A row carrying both components must keep using the status effect config's order, so that check stays first. A status effect row parents itself to the layout group and then calls OrderProperties, so its StatusEffect is probably set by then; if it were null, the read would fail just as it does now. A test should pin down the four cases: status effect only, property only, both, and neither.

@@ -116,16 +116,7 @@
 		for ( int i = 0; i < LayoutGroupProperties.transform.childCount; i++ )
 		{
 			var property = LayoutGroupProperties.transform.GetChild(i).gameObject;
-			int order = 0;
-
-			if ( property.GetComponent<TooltipSpecificityStatusEffectModule>() )
-			{
-				order = property.GetComponent<TooltipSpecificityStatusEffectModule>().StatusEffect.StatusEffectConfig.OrderInModuleTooltip;
-			}
-			else if ( property.GetComponent<TooltipModuleProperty>() )
-			{
-				order = property.GetComponent<TooltipModuleProperty>().OrderInModuleTooltip;
-			}
+			int order = GetPropertyOrder(property);
 			propertiesWithOrder.Add(new Tuple<int, GameObject>(order, property));
 		}
 
@@ -138,6 +129,19 @@
 		}
 	}
 	
+	private static int GetPropertyOrder(GameObject property)
+	{
+		if ( property.TryGetComponent(out TooltipSpecificityStatusEffectModule statusEffectModule) )
+		{
+			return statusEffectModule.StatusEffect.StatusEffectConfig.OrderInModuleTooltip;
+		}
+		if ( property.TryGetComponent(out TooltipModuleProperty moduleProperty) )
+		{
+			return moduleProperty.OrderInModuleTooltip;
+		}
+		return 0;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
